Cycle play can only repeat the whole playback: it starts over once the end is reached, so anyone studying a short incident has to drag the timeline back by hand every time. Let the user mark a begin and an end at the mouse time on the timeline, and clear both marks. While cycle play is on and both are set, forward playback should keep repeating that stretch, with listeners told of each return as for a manual seek. Marks five seconds apart or less need not form a range. Reverse playback, and cycle play without marks, must behave as they do today.

Cycle play today is a single decision in Refresh. When playback has ended and IsCyclePlay is true, it sets IsPlay to true and the control starts again. While playback is running, the other branch only notifies CurrentDateTime and PlayTime. Nothing there compares the play time with any position, so the only thing that can be repeated is the whole playback.

Take a recording from 10:00:00 to 11:00:00 and an operator interested in 10:10:00 to 10:12:00. When PlayTime reads 10:12:00.1, the present branch raises its two notifications and playback carries on towards 11:00:00. With both marks set and cycle play on, the same tick should see that the end mark has been passed and move playback back to 10:10:00.

The marks should come from _mouseDateTime, because the frame-tag command already takes its VideoTime from there. A user who can tag a frame at the mouse position will expect to mark a range the same way. That value is a plain DateTime that may never have been set, so a time outside BeginDateTime to EndDateTime is simply ignored. I keep the range separate from IsCyclePlay: marking does not switch cycling on, and switching it off does not lose the marks.

The return has to be a real seek, not just a write to PlayTime. The release handling already clamps the target to the playable range, moves it out of a blank gap, raises the change event before writing PlayTime, and then records _mouseSetTime. It does all this inline on _currentDateTime, with the event and the write duplicated in both halves of the ContainRecord test. I split it in two: ResolveSeekTime picks the position and SeekTo applies it. The manual path then calls both and keeps its order of effects, including the notification when not playing and the time stamp at the end.

Raising CurrentTimeChanged on each return is deliberate. RecordTimeLineOperator has a handler with that event's signature, and it probably moves related timelines by the same delta, so skipping the event could leave them behind. In the example the handler receives about minus two minutes. Whether every synchronised view wants to follow a loop still has to be checked, but treating the return like any other seek is the consistent choice.

The main trap is that PlayTime may not show the new position at once. The CurrentDateTime getter already allows for this: it holds the sought time until PlayTime comes within _mouseDragTime seconds of it, or until that many seconds have passed since the seek. Without the same wait, a 200 ms tick could see the old 10:12:00.3 and seek again, over and over. The loop check therefore has to respect the hold.

I could read _isAllowNotify directly in Refresh, but today the hold expires while the getter runs, which would tie looping to something reading CurrentDateTime. Moving the two expiry conditions into IsSeekHeld lets both the getter and the loop check ask the same question. The getter's result does not change: it still copies PlayTime when the hold is off or has just expired, and otherwise returns the held value. It still does neither while the mouse is down.

The hold also decides the shortest useful range. With marks four seconds apart, a stale PlayTime at the end mark already counts as having caught up with the begin mark, so the guard would do nothing. I therefore require a gap strictly greater than _mouseDragTime, which is five. With the begin at 10:10:00, an end at 10:10:04 or exactly 10:10:05 does not make a range, while 10:10:06 does. When the two marks conflict, the newest wins and the other is dropped, so the user can start a fresh range without clearing first.

A seek may also land slightly before the requested time, for instance if the player positions on a key frame. If the check insisted on PlayTime being at or after the begin mark, a landing at 10:09:58 would trigger another seek to 10:10:00, and possibly never settle. So I only pull playback forward when it is more than five seconds before the begin mark. At 10:09:58 the hold has ended and the position is accepted; at 10:00:00 it is not.

That lower check also covers a range whose end mark sits at the very end of the recording. There the end-of-playback branch may run before the mark is seen, and setting IsPlay probably restarts from the beginning. I leave that branch doing what it does, with a comment, because a later tick finds PlayTime well before the begin mark and moves on to it once any hold is over. The same rule means a manual seek outside the range is brought back while cycling is on, which is what restricting playback to a range implies.

Blank gaps need care. If the begin mark falls in a gap, the resolved target is the start of the next record, and that can lie beyond the end mark. With marks at 10:12:00 and 10:18:00 inside a gap that ends at 10:20:00, the target would be 10:20:00, and looping there would replay footage the user never marked. So a resolved target outside the range means no seek, and playback continues. I also skip the seek when the target is within five seconds of PlayTime, since the hold could not tell the old position from the new one.

Reverse playback is left alone. PlaySpeed can be negative, as the loop check tests, and running backwards past the begin mark would otherwise bounce at that mark. A proper reverse loop would have to return to the end mark and pick the end of the previous record when that mark is in a gap, which the existing gap search does not do. That is a separate behaviour. The check also stands aside while the mouse is down, because _currentDateTime then belongs to the drag.

Bindings need two readable times so a view can draw the marks, and three commands to set and clear them. The setters stay private and one method changes both values and raises both notifications, so a view is told about a dropped mark as well. Cycling still works as before until a view binds these commands, since with either mark missing the check returns at once.

Tests should pin down the return at the end mark with its event delta, no second seek while PlayTime is stale, and acceptance of a landing just before the begin mark. They should also cover gaps of exactly five and of six seconds between marks, a range lying wholly in a blank gap, negative speed, and cycle play without marks. Manual seeks deserve a check too, because their code moves: a target before BeginPlayTime, one after EndPlayTime, and one in a gap should give the same position and the same event as now.

@@ -3,7 +3,8 @@
  * current play times, its speed and its play state, and turns the stop, fast, normal, slow, frame
  * and backward commands into calls on the control. A 200 ms System.Timers timer queues Refresh on
  * the WPF dispatcher. Refresh notifies CurrentDateTime and PlayTime while playing, and handles the
- * end of playback. Mouse down and up on the timeline drive IsMouseDownChanged. On release it may
+ * end of playback. With cycle play on and a cycle range marked, it also keeps forward playback
+ * inside that range. Mouse down and up on the timeline drive IsMouseDownChanged. On release it may
  * move the play position, and CurrentDateTime then stops following PlayTime for a while. For
  * server playback the constructor also builds a frame-tag query for the encoder and re-runs it on
  * each FrameTagChangeEvent of the source entity. StopTimePlay stops the timer and removes that
@@ -91,9 +92,11 @@
         private ICommand _playFrameCmd;
         private ICommand _playBackwardCmd;
         public ICommand _addFrameTagCmd;
-        /// <summary>
-        /// When the last seek was applied; the CurrentDateTime getter measures the hold period from
-        /// this time.
+        private ICommand _setCycleBeginCmd;
+        private ICommand _setCycleEndCmd;
+        private ICommand _clearCycleRangeCmd;
+        /// <summary>
+        /// When the last seek was applied; IsSeekHeld measures the hold period from this time.
         /// </summary>
         private DateTime _mouseSetTime;
 
@@ -250,6 +253,17 @@
                 NotifyChange("IsCyclePlay");
             }
         }
+
+        /// <summary>
+        /// 循环播放区间的开始时间，未标记时为null
+        /// </summary>
+        public DateTime? CycleBeginTime { get; private set; }
+
+        /// <summary>
+        /// 循环播放区间的结束时间，未标记时为null
+        /// </summary>
+        public DateTime? CycleEndTime { get; private set; }
+
         /// <summary>
         /// 是否播放
         /// </summary>
@@ -301,18 +315,7 @@
                 // so the header follows the drag rather than playback.
                 if (!_isMouseDown)
                 {
-                    if (!_isAllowNotify)
-                    {
-                        //上一时间与当前播放时间之差小于_mouseDragTime 并且拖动已经结束
-                        var playTimeCaughtUp = PlayTime.Subtract(_currentDateTime).Duration().TotalSeconds - _mouseDragTime <= double.Epsilon;
-                        //拖动结束至今_mouseDragTime秒
-                        var dragTimeElapsed = DateTime.Now.Subtract(_mouseSetTime).TotalSeconds > _mouseDragTime;
-                        // Example: seek to 10:00:30 while PlayTime is 10:00:00; the hold ends once
-                        // PlayTime reaches 10:00:25, or five seconds after the seek, whichever
-                        // comes first.
-                        if (playTimeCaughtUp || dragTimeElapsed) _isAllowNotify = true;
-                    }
-                    if (_isAllowNotify) _currentDateTime = PlayTime;
+                    if (!IsSeekHeld()) _currentDateTime = PlayTime;
                 }
                 return _currentDateTime;
             }
@@ -499,6 +502,44 @@
             };
             GlobalManager.EventAggreator.GetEvent<AddFrameTagEvent>().Publish(tagData);
         }
+
+        public ICommand SetCycleBeginCmd
+        {
+            get { return _setCycleBeginCmd ?? (_setCycleBeginCmd = new DelegateCommand(delegate { ExSetCycleBeginCmd(); })); }
+        }
+
+        private void ExSetCycleBeginCmd()
+        {
+            if (_mouseDateTime < BeginDateTime || _mouseDateTime > EndDateTime) return;
+            // An end mark that is missing, earlier or too close is dropped; the newest mark wins.
+            var isEndValid = CycleEndTime - _mouseDateTime > TimeSpan.FromSeconds(_mouseDragTime);
+            SetCycleRange(_mouseDateTime, isEndValid ? CycleEndTime : null);
+        }
+
+        public ICommand SetCycleEndCmd
+        {
+            get { return _setCycleEndCmd ?? (_setCycleEndCmd = new DelegateCommand(delegate { ExSetCycleEndCmd(); })); }
+        }
+
+        private void ExSetCycleEndCmd()
+        {
+            if (_mouseDateTime < BeginDateTime || _mouseDateTime > EndDateTime) return;
+            var isBeginValid = _mouseDateTime - CycleBeginTime > TimeSpan.FromSeconds(_mouseDragTime);
+            SetCycleRange(isBeginValid ? CycleBeginTime : null, _mouseDateTime);
+        }
+
+        public ICommand ClearCycleRangeCmd
+        {
+            get { return _clearCycleRangeCmd ?? (_clearCycleRangeCmd = new DelegateCommand(delegate { SetCycleRange(null, null); })); }
+        }
+
+        private void SetCycleRange(DateTime? begin, DateTime? end)
+        {
+            CycleBeginTime = begin;
+            CycleEndTime = end;
+            NotifyChange("CycleBeginTime");
+            NotifyChange("CycleEndTime");
+        }
         #endregion
 
         #region 公共方法
@@ -519,31 +560,32 @@
 
             if (!isSetTime)//如果小于getpositiontime时间间隔时间，则就专门通知
             {
-                _isAllowNotify = false;
-                // The target is clamped: a time before BeginPlayTime becomes BeginPlayTime, and a
-                // time after EndPlayTime becomes five seconds before EndPlayTime.
-                if (_currentDateTime < _timePlayCtrl.BeginPlayTime) _currentDateTime = _timePlayCtrl.BeginPlayTime;
-                else if (_currentDateTime > _timePlayCtrl.EndPlayTime) _currentDateTime = _timePlayCtrl.EndPlayTime.AddSeconds(-_mouseDragTime);
-                //如果定位时间在一段无录像的空白段则跳至下个录像时间点
-                if (!ContainRecord(_currentDateTime))
-                {
-                    _currentDateTime = GetBlankNextRecordStart(_currentDateTime);
-                    // The change event is raised before PlayTime is written, so the delta uses the
-                    // old play time; for example, 10:00:00 to 10:00:30 reports +30 s.
-                    OnCurrentTimeChanged(PlayTime, _currentDateTime);
-                    PlayTime = _currentDateTime;
-                }
-                else
-                {
-                    OnCurrentTimeChanged(PlayTime, _currentDateTime);
-                    PlayTime = _currentDateTime;
-                }
-
-                // While playing, Refresh raises this notification on every tick instead.
-                if (!IsPlay) NotifyChange("CurrentDateTime");
-                // Starts the hold period checked by the CurrentDateTime getter.
-                _mouseSetTime = DateTime.Now;
-            }
+                SeekTo(ResolveSeekTime(_currentDateTime));
+            }
+        }
+
+        private DateTime ResolveSeekTime(DateTime time)
+        {
+            // The target is clamped: a time before BeginPlayTime becomes BeginPlayTime, and a
+            // time after EndPlayTime becomes five seconds before EndPlayTime.
+            if (time < _timePlayCtrl.BeginPlayTime) time = _timePlayCtrl.BeginPlayTime;
+            else if (time > _timePlayCtrl.EndPlayTime) time = _timePlayCtrl.EndPlayTime.AddSeconds(-_mouseDragTime);
+            //如果定位时间在一段无录像的空白段则跳至下个录像时间点
+            return ContainRecord(time) ? time : GetBlankNextRecordStart(time);
+        }
+
+        private void SeekTo(DateTime time)
+        {
+            _isAllowNotify = false;
+            _currentDateTime = time;
+            // The change event is raised before PlayTime is written, so the delta uses the old
+            // play time; for example, 10:00:00 to 10:00:30 reports +30 s.
+            OnCurrentTimeChanged(PlayTime, _currentDateTime);
+            PlayTime = _currentDateTime;
+            // While playing, Refresh raises this notification on every tick instead.
+            if (!IsPlay) NotifyChange("CurrentDateTime");
+            // Starts the hold period checked by IsSeekHeld.
+            _mouseSetTime = DateTime.Now;
         }
         #endregion
 
@@ -580,14 +622,49 @@
                 NotifyChange();
                 if(IsCyclePlay)
                 {
+                 // With a cycle range marked, a later tick moves on to its begin mark.
                  IsPlay = true;
                 }
             }
             else if (IsPlay)
             {
+                KeepInCycleRange();
                 NotifyChange("CurrentDateTime");
                 NotifyChange("PlayTime");
             }
+        }
+
+        /// <summary>
+        /// Returns forward playback to the begin mark when cycle play has left the marked range.
+        /// </summary>
+        private void KeepInCycleRange()
+        {
+            if (!IsCyclePlay || CycleBeginTime == null || CycleEndTime == null) return;
+            // Reverse playback is not looped, and a drag or a pending seek is left to finish.
+            if (_timePlayCtrl.PlaySpeed < 0 || _isMouseDown || IsSeekHeld()) return;
+            var playTime = PlayTime;
+            // A seek may land a little before the begin mark, so that much is tolerated.
+            if (playTime < CycleEndTime && playTime >= CycleBeginTime.Value.AddSeconds(-_mouseDragTime)) return;
+            var target = ResolveSeekTime(CycleBeginTime.Value);
+            // No record to play between the marks.
+            if (target < CycleBeginTime || target >= CycleEndTime) return;
+            if (playTime.Subtract(target).Duration().TotalSeconds > _mouseDragTime) SeekTo(target);
+        }
+
+        /// <summary>
+        /// Whether the last seek still waits for PlayTime; ends the hold when the wait is over.
+        /// </summary>
+        private bool IsSeekHeld()
+        {
+            if (_isAllowNotify) return false;
+            //上一时间与当前播放时间之差小于_mouseDragTime 并且拖动已经结束
+            var playTimeCaughtUp = PlayTime.Subtract(_currentDateTime).Duration().TotalSeconds - _mouseDragTime <= double.Epsilon;
+            //拖动结束至今_mouseDragTime秒
+            var dragTimeElapsed = DateTime.Now.Subtract(_mouseSetTime).TotalSeconds > _mouseDragTime;
+            // Example: seek to 10:00:30 while PlayTime is 10:00:00; the hold ends once PlayTime
+            // reaches 10:00:25, or five seconds after the seek, whichever comes first.
+            if (playTimeCaughtUp || dragTimeElapsed) _isAllowNotify = true;
+            return !_isAllowNotify;
         }
 
         /// <summary>
